Assigning a full date-time to the combined date-and-time picker, through DateTime, FillControlValue or clearing the control, currently raises DateChanged twice: first for the date part, then for the time part. The first notification reports a value that never existed: the new date with the old time. Because the control writes itself into the repeater's JSON data on every DateChanged, that half-updated value is stored briefly, and any other listener sees it too. One assignment should produce at most one DateChanged, carrying the value before and after the assignment. Changes the user makes in either picker should still be reported as they are today.

The DateTime setter writes the value into the two child pickers one after the other. It sets dtpDate.Date to value.Date first, then dtpTime.Time to a TimeSpan built from the hour, minute and second. Each child has its own change handler. DtpDate_DateChanged pairs the old and new dates with the current time of dtpTime, and DtpTime_TimeChanged pairs the old and new times with the current date of dtpDate. Both forward the result through SubAfterDateTimeChanged to EventDateChanged. The child events are probably raised synchronously from the property setters, which is how the date picker's bindable Date property behaves. So a single assignment to DateTime goes through two separate notifications.

The first notification is the real problem. When dtpDate.Date changes, dtpTime.Time still holds the old time, so the "new" value handed to listeners is the new date combined with the old time. The constructor subscribes CustomizeXDateTimePicker_DateChanged to this very event, and that handler calls ModLibPublic.SubUpdateRepeaterJsonData(this). That helper probably reads FillControlValue, which rebuilds the value from both children. At that moment the children hold exactly that mixed state, so the repeater's JSON receives a value nobody assigned. A moment later it is overwritten. Any listener that reacts to the value, for example by validating it or recalculating a dependent field, acts twice, and the first time on wrong data.

Here is a concrete case. The control shows 2024-01-10 08:30:00 and FillControlValue is set to 2024-03-05 14:07:09. Today the first event carries old 2024-01-10 08:30:00 and new 2024-03-05 08:30:00. The second carries old 2024-03-05 08:30:00 and new 2024-03-05 14:07:09. Neither event has the pair a caller would expect. The first has the right old value and a wrong new one; the second has the right new value and a wrong old one. After the fix there is exactly one event, old 2024-01-10 08:30:00 and new 2024-03-05 14:07:09.

The same path is used by FillControlValue for all three input kinds it accepts (JToken, string, boxed DateTime), since each ends in an assignment to DateTime. SubClearControl is also affected, because it assigns dtDefaultDate through FillControlValue. Fixing the setter fixes all of them at once, which is why I want the change there and not in each caller.

My approach is a private flag that is true only while the setter writes the two children. Both child handlers return early while the flag is set. The setter reads the combined value before writing, writes both children inside a try/finally so the flag is always cleared, then reads the combined value again. It raises one event through SubAfterDateTimeChanged only if the two differ. I read the value back through the getter, not from the assigned argument, because the children may adjust what they are given. The setter itself drops anything below a second, and the date picker probably clamps to its minimum and maximum dates. The event should report what the control actually shows, which is also what FillControlValue will return to the repeater.

One alternative the code suggests is to reorder the two writes so the time is set before the date. That only moves the problem: the intermediate value becomes the old date with the new time, and there are still two events. Another alternative is to unsubscribe the child handlers around the assignment. That has the same effect as a flag but is noisier and easier to get wrong if an exception interrupts it. A third is to keep forwarding the child events but rebuild the old value from a stored copy. That still produces two notifications. The flag keeps the change inside the setter and the two handlers, and leaves user interaction untouched.

User interaction must behave exactly as before. When the user picks a date or a time in a child picker, the flag is false, so DtpDate_DateChanged and DtpTime_TimeChanged forward the change as they do now, with the same old and new values. The SizeChanged hook also writes dtpDate.Date directly when it replaces the 1984-05-29 sentinel. It does not go through the DateTime setter, so it keeps raising its event through the date handler as it does today.

Several edge cases are worth checking. If the assigned value equals the shown value, no child property changes and today no event fires; the new comparison of before and after also finds them equal, so no event fires. If the assigned value differs only in milliseconds, today neither child changes and nothing fires; after the change the before and after values are equal at whole-second precision, so still nothing fires. If only the time part differs, for example assigning 2024-01-10 17:00:00 while the control shows 2024-01-10 08:30:00, today exactly one event fires, from the time handler, with old 08:30:00 and new 17:00:00 on that date. The new code produces the same single event with the same values.

Re-entrancy matters too. If a DateChanged listener assigns DateTime again, the flag has already been cleared by the finally block before SubAfterDateTimeChanged is called. The nested assignment therefore runs normally and raises its own single event. The flag only suppresses events for the short window in which the two children are written.

During construction, the initial writes of 1984-05-29 and midnight go straight to the children, not through the DateTime setter. EventDateChanged has no subscribers at that point anyway, so construction is unaffected. In the known test, an object initializer assigns FillControlValue and then reads back "2024-03-05T14:07:09". That test still passes: the shown value is the same, and the repeater update now runs once instead of twice.

Several comments have to match the new behaviour. The header comment says a change in either child raises DateChanged; it should also say that assigning the whole value raises it at most once, with the values before and after. The SubClearControl comment should note that clearing produces one DateChanged when the shown value changes. The new flag gets a short summary comment.

A test should pin down the example above. Set a known starting value, subscribe to DateChanged, assign 2024-03-05 14:07:09 through FillControlValue, and assert that exactly one event arrives with the starting value as OldDate and 2024-03-05 14:07:09 as NewDate. A second case should assign the current value plus a few milliseconds and assert that no event arrives. A third should assign a value that differs only in time and assert one event with the same date on both sides.

@@ -3,7 +3,10 @@
  * one fillable form control whose value is a single DateTime. Setting DateTime or FillControlValue
  * splits the value between the two child pickers, and reading it rebuilds the value from both at
  * whole-second precision. A change in either child raises this control's DateChanged event with
- * the full old and new date-times. The control subscribes to that event itself to push its value
+ * the full old and new date-times. Assigning the whole value writes both children without
+ * forwarding their events one by one and raises DateChanged at most once, with the value before
+ * and after the assignment, so listeners never see the new date combined with the old time.
+ * The control subscribes to that event itself to push its value
  * into repeater JSON data. Finishing a date selection moves focus to the time picker or on to the
  * next control.
  */
@@ -55,6 +58,11 @@
         private bool blnTabStop;
         private bool blnTabSkip;
         private int intTabIndex = -1;
+        /// <summary>
+        /// True while the DateTime setter writes both child pickers, so their own change events
+        /// are not forwarded one by one and only the combined change is raised.
+        /// </summary>
+        private bool blnSettingDateTime;
         //组件属性相关
         public ModLibVariable.EnmThemeOption Theme
         {
@@ -137,10 +145,28 @@
             get { return new DateTime(dtpDate.Date.Year, dtpDate.Date.Month, dtpDate.Date.Day, dtpTime.Time.Hours, dtpTime.Time.Minutes, dtpTime.Time.Seconds); }
             set
             {
-                dtpDate.Date = value.Date;
-                // Only hour, minute and second are copied, so any fractional second in the
-                // assigned value is dropped.
-                dtpTime.Time = new TimeSpan(value.Hour, value.Minute, value.Second);
+                // The value shown before the assignment is kept so that a single DateChanged can
+                // report the whole change once both children hold their new parts.
+                DateTime dtOld = DateTime;
+                blnSettingDateTime = true;
+                try
+                {
+                    dtpDate.Date = value.Date;
+                    // Only hour, minute and second are copied, so any fractional second in the
+                    // assigned value is dropped.
+                    dtpTime.Time = new TimeSpan(value.Hour, value.Minute, value.Second);
+                }
+                finally
+                {
+                    blnSettingDateTime = false;
+                }
+                // The new value is read back from the children, so it reflects what the control
+                // actually shows after any adjustment they made.
+                DateTime dtNew = DateTime;
+                if (dtNew != dtOld)
+                {
+                    SubAfterDateTimeChanged(dtOld, dtNew);
+                }
             }
         }
         //事件
@@ -239,6 +265,12 @@
 
         private void DtpTime_TimeChanged(object sender, TimeChangedEventArgs e)
         {
+            // While the DateTime setter writes both parts, the setter raises the combined change
+            // itself.
+            if (blnSettingDateTime)
+            {
+                return;
+            }
             // Pairs the unchanged current date with the old and new times, so listeners always
             // receive complete date-times.
             SubAfterDateTimeChanged(new DateTime(dtpDate.Date.Year, dtpDate.Date.Month, dtpDate.Date.Day, e.OldTime.Hours, e.OldTime.Minutes, e.OldTime.Seconds), new DateTime(dtpDate.Date.Year, dtpDate.Date.Month, dtpDate.Date.Day, e.NewTime.Hours, e.NewTime.Minutes, e.NewTime.Seconds));
@@ -246,6 +278,11 @@
 
         private void DtpDate_DateChanged(object sender, DateChangedEventArgs e)
         {
+            // Skipped during the DateTime setter, where the time part still holds its old value.
+            if (blnSettingDateTime)
+            {
+                return;
+            }
             // Pairs the old and new dates with the unchanged current time.
             SubAfterDateTimeChanged(new DateTime(e.OldDate.Year, e.OldDate.Month, e.OldDate.Day, dtpTime.Time.Hours, dtpTime.Time.Minutes, dtpTime.Time.Seconds), new DateTime(e.NewDate.Year, e.NewDate.Month, e.NewDate.Day, dtpTime.Time.Hours, dtpTime.Time.Minutes, dtpTime.Time.Seconds));
         }
@@ -260,7 +297,8 @@
         public void SubClearControl()
         {
             // Goes through the FillControlValue setter and so through DateTime, which drops
-            // milliseconds. By default this restores the control's creation time.
+            // milliseconds. By default this restores the control's creation time. DateChanged is
+            // raised once, and only if the shown value changes.
             FillControlValue = dtDefaultDate;
         }
 
